The degree of parallelism in an include rule can only be a fixed number. When one configuration is rolled out to machines of different sizes, that number is too high for the small ones or too low for the large ones, so somebody has to keep a separate value per machine. Let maxDegreeOfParallelism also be given as a percentage of the processors on the machine, such as "50%", always giving at least one. More than 100% is allowed; zero or malformed percentages must be refused. Plain numbers and the default of 1 must behave as they do now.

An include rule carries its own maxDegreeOfParallelism, and MaxDegreeOfParallelism is declared as an int with a default of 1. The getter casts the stored value to int, so whatever stands in the attribute has to become a whole number when the configuration is read. There is no way to say that the right number depends on the machine, although for parallel work the processor count is the natural yardstick. Someone who wants half the processors has to work out the figure for every host.

A percentage written today does not work: "50%" is not a whole number, so it cannot be turned into the int the property needs. That is useful for compatibility. No working configuration can already contain such a value, so giving the notation a meaning takes nothing away from anybody. Using a special number such as 0 or -1 would be riskier, because such a number already converts and reaches the code behind the rule, where it may have some effect I would have to check.

I want the property to stay an int. The section probably copies it straight into each matching table's settings, and turning it into a string would break that and push the arithmetic onto every reader. The translation therefore belongs at the point where text becomes a number. The configuration system supports that directly through a TypeConverter attribute on the property, which leaves the getter, the setter and the declared default alone.

For the converter I derive from Int32Converter and override only ConvertFrom. Text that does not end in a percent sign goes to the base class, which is the standard conversion for an int, so "4" still gives 4. Conversion back to text is inherited as well. Resolving the share in the getter instead would mean storing the raw text somewhere beside the number, and then deciding which of the two wins after an assignment; since the element deliberately allows changes after loading, that would be an awkward pair to keep in step.

The arithmetic multiplies the processor count by the percentage and divides by 100, rounding down. On a machine with 8 processors, "50%" gives 4 and "200%" gives 16, where both are unusable today. I leave values above 100 open on purpose, because backup work probably spends much of its time waiting on the network, and more workers than processors can then be reasonable. On 2 processors, "25%" would round down to 0, which is no sensible degree of parallelism, so the result never drops below 1. The product is computed as a long and capped at the largest int, so an absurd percentage cannot wrap round to a negative number.

Bad percentages should fail rather than be quietly repaired. "0%", "%", "-50%" and "12.5%" all lead to a FormatException whose message quotes the text and gives a valid example. Only plain digits are accepted before the sign, parsed with the invariant culture, so the same file reads alike on every host. White space around the whole value is trimmed, but a space between the digits and the sign is refused. Since the conversion runs while the attribute is read, the configuration system should report the failure against this setting instead of letting it surface later in a backup job.

There is one consequence to state openly: the percentage is resolved when the value is read, and only the number is kept. If a program loads the rules, changes them and has the section written out again, the file will hold the resolved number and not the percentage. Keeping the original notation would need a second stored value, which I think is too much for this option, so the comment on the property says what happens. Assigning the property in code still takes an ordinary int.

The comment at the top of the file describes the fallback to 1 for the degree of parallelism. That remains true, but it should also mention the second form, since it is the summary people read before writing a rule. The collection identifies rules by Pattern, so this setting has no bearing on how they are added or replaced.

Tests should compute their expectation from Environment.ProcessorCount instead of assuming a machine size. I would pin down that "100%" gives exactly that count, that "1%" never gives less than 1, that "4" gives 4, and that a rule without the attribute still gives 1. The refused forms deserve a case each, with "0%" the most important, because it is well formed and would otherwise slip through as 1. A very large percentage should come out positive.

@@ -2,10 +2,14 @@
  * One include rule: a required regular expression, which is the element key, plus the backup
  * settings copied onto every table it matches. Optional values that are not set fall back to the
  * defaults from Blob and Block, and to 1 for jobs per table and for the degree of parallelism.
+ * The degree of parallelism is a plain number or a percentage of the machine's processors.
  * Ranges has no default and must be given. The section tests the rules in key order and applies
  * only the first match for each table.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using WelteLio.Backup.Impl;
 using WelteLio.Backup.Interfaces;
 
@@ -19,6 +23,7 @@
         private const string RangesProperty = "ranges";
         private const string JobsPerTableProperty = "jobsPerTable";
         private const string MaxDegreeOfParallelismProperty = "maxDegreeOfParallelism";
+        private const string PercentSuffix = "%";
 
         /// <summary>
         /// The pattern matches anywhere in a table name unless it is anchored with ^ and $.
@@ -61,6 +66,11 @@
             set { this[JobsPerTableProperty] = value; }
         }
 
+        /// <summary>
+        /// Configured as a number, or as a percentage of the processors such as "50%". A percentage
+        /// is resolved when it is read, so saving the section again writes the resulting number.
+        /// </summary>
+        [TypeConverter(typeof(ProcessorShareConverter))]
         [ConfigurationProperty(MaxDegreeOfParallelismProperty, IsRequired = false, DefaultValue = 1)]
         public int MaxDegreeOfParallelism
         {
@@ -75,5 +85,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads a whole number as usual, and a percentage as that share of the processors of the
+        /// current machine, rounded down but never less than 1. Shares above 100% are allowed.
+        /// </summary>
+        public sealed class ProcessorShareConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null || !text.TrimEnd().EndsWith(PercentSuffix, StringComparison.Ordinal))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                var digits = text.Trim();
+                digits = digits.Substring(0, digits.Length - PercentSuffix.Length);
+
+                int percent;
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent == 0)
+                {
+                    throw new FormatException(String.Format("'{0}' is not a valid share of the processors. Use a positive whole percentage such as 50%.", text));
+                }
+
+                // Calculated as long, because a very large percentage would overflow an int.
+                long degree = (long)Environment.ProcessorCount * percent / 100;
+                return (int)Math.Min(Int32.MaxValue, Math.Max(1, degree));
+            }
+        }
     }
 }
